In the review list, a comment longer than eight lines is cut after its eighth line, and nothing on screen says so. A reader takes the eighth line for the end of the message and may judge the comment on half of what was written. A cut comment should end in a visible ellipsis on its last line. It must still take no more than eight lines, even when that last line is already full. Comments that fit, or that lose only blank space at the end, should look as they do today.

The measuring code looks for the eighth newline in the text the hidden component holds. When it finds one, it removes everything from that position on, lays the shortened text out again for its height and writes it back to comment.msg. The cut itself is sound. The trouble is that the result is indistinguishable from a message that really has eight lines, and because comment.msg is overwritten, whatever draws the row afterwards probably has no way to tell either.

Nine lines holding "a" to "i" show this. The eighth newline sits right after "h", so the text becomes "a" to "h" and "i" vanishes silently. With the change, the same input gives "a" to "g" followed by "h…". On a screen meant for judging comments, that one character tells the reader there was more.

The mark belongs here rather than in whatever draws the row, because this is the only moment when both the full text and the cut position are known. Flagging the comment and letting the cell add the ellipsis would need a new member on SCComment, and the cell would then draw text that differs from what was measured. Putting the mark into the string before the second measurement keeps text and height in agreement, since preferredHeight is read after txt.Text receives the final message.

Simply appending the character is not enough. The text comes back from a TextHyphenation component, which probably breaks lines by inserting newlines, so a mark added to a full eighth line can be pushed onto a ninth. Suppose a line holds ten characters and the eighth is "abcdefghij": a plain append could leave the ellipsis alone on an extra line. AppendMark therefore lays the marked text out, checks for an eighth newline and, if there is one, takes a character off the last line and tries again. Here it would settle on "abcdefghi…". The price is a few extra layouts for a message that is cut, and the comment about nonzero heights says that a measured comment is not laid out again.

That check needs the same newline count as the cut, so I move the search into FindCut and use it for both. A second, slightly different counter could drift from the first and let one accept nine lines while the other cuts at eight. The limit also becomes the constant MaxLines, still 8, because two places now depend on it.

FindCut has to keep one quirk of the present loop. A text that ends in a newline before the eighth, or an empty one, leaves pos equal to the length, so the cut branch runs, removes nothing and still stores the component's text in comment.msg. I keep that outcome instead of tidying it to -1, since otherwise those comments would hold a different string from today. It does no harm to the mark: the remainder is empty, so none is added.

The remainder also decides the nearby case of eight real lines followed by a trailing newline. Today the eighth newline is found and only that newline goes; the same happens afterwards. Trimming the removed part before testing its length means blank leftovers do not earn an ellipsis, which would otherwise promise text that does not exist.

Within the last line there are smaller traps. Trailing whitespace is dropped before the mark, so a carriage return left in front of the cut newline does not end up between the word and the ellipsis. When the removed character is the second half of a surrogate pair, its first half goes too, so a surrogate pair is never split. The shortening never crosses the start of the last line, which guarantees the loop ends; a blank eighth line simply holds the mark alone.

View hands its comments over through tableView.Setup(comments), and that call is untouched. What it can notice is that comment.msg of a cut comment now ends in "…" and may have lost a few characters of its eighth line; whether anything compares or sends that string still has to be checked. A test should pin nine short lines, eight lines with a trailing newline, seven lines with a trailing newline, an empty message, and a full eighth line followed by more text, asserting both the stored message and that it holds at most seven newlines once laid out.

@@ -1,7 +1,7 @@
 /*
  * Comment list for the review screen. Row heights are measured by laying each message into a
- * hidden text component. A message is cut after its eighth line, and the resulting height is kept
- * on the comment itself.
+ * hidden text component. A message is cut after its eighth line and ends in a mark when text was
+ * lost. The resulting height is kept on the comment itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,25 @@
         [SerializeField] private float             minSize  = 0;
         [SerializeField] private float             margin   = 0;
         
+        private const int    MaxLines = 8;
+        private const string CutMark  = "…";
+        
         public void Setup(List<SCComment> comments) {
             tableData.Clear();
             tableData.AddRange(comments);
             this.UpdateContents();
+        }
+
+        // Returns the position of the newline that ends the last allowed line, or -1 when there are
+        // fewer newlines. A text that is empty or ends in an earlier newline gives its length.
+        private static int FindCut(string text) {
+            int pos = 0;
+            for(int i = 1; pos < text.Length; ++i) {
+                pos = text.IndexOf('\n', pos);
+                if(pos < 0 || i == MaxLines) break;
+                ++pos;
+            }
+            return pos;
         }
 
         protected override float CellSizeAtIndex(int index) {
@@ -38,25 +53,13 @@
             var msg = txt.TxtComp.text;
             
             //8行で切る
-            int pos = 0;
-            int i = 0;
-            // The loop counts newlines in the text as the component holds it. It stops on the
-            // eighth newline with pos pointing at it. With fewer newlines, IndexOf returns -1 and
-            // nothing is cut. Nine lines "a" to "i" keep "a" to "h".
-            while(pos < msg.Length && pos >= 0) {
-                pos = msg.IndexOf('\n', pos);
-                if(pos >= 0) {
-                    ++i;
-                    if(i < 8) {
-                        ++pos;
-                    }
-                    else {
-                        break;
-                    }
-                }
-            }
+            // Newlines are counted in the text as the component holds it. A blank remainder is
+            // dropped without a mark. Nine lines "a" to "i" become "a" to "g" and then "h…".
+            int pos = FindCut(msg);
             if(pos >= 0) {
+                bool hidesText = msg.Substring(pos).Trim().Length > 0;
                 msg = msg.Remove(pos, msg.Length - pos);
+                if(hidesText) msg = AppendMark(msg);
                 txt.Text = msg;
                 preferredHeight = txt.TxtComp.preferredHeight;;
                 comment.msg = msg;
@@ -71,5 +74,21 @@
             comment.height = height;
             return comment.height;
         }
+
+        // Ends the last line with the mark. The layout may push the mark onto a further line, so
+        // characters are taken off the last line until the text fits again.
+        private string AppendMark(string text) {
+            int lineStart = text.LastIndexOf('\n') + 1;
+            int end = text.Length;
+            while(true) {
+                while(end > lineStart && char.IsWhiteSpace(text[end - 1])) --end;
+                var marked = text.Substring(0, end) + CutMark;
+                txt.Text = marked;
+                if(end == lineStart || FindCut(txt.TxtComp.text) < 0) return marked;
+                --end;
+                // Do not leave half of a surrogate pair behind.
+                if(end > lineStart && char.IsLowSurrogate(text[end])) --end;
+            }
+        }
     }
 }
